When several greetings are selected for restore, this page never checks them against each other. Two selected greetings whose display names differ only in case both come up as create new, and the restore would then create two greetings with the same name. If the destination already has that name, both are set to overwrite the same destination greeting. The Select button has the same gap: it lets a second row choose a destination greeting that another row already overwrites. These clashes should be flagged as conflicts that must be resolved before the wizard can continue, just as destination clashes are today.

The page builds its table in BackgroundLoadData. It walks the greetings returned by GetSelectedGreetings and asks ConflictsInConnectionDatabase about each one on its own. That lookup lowercases both sides and returns FullMatch with the first destination row's id, or NoMatch. Conflict comes back only when the query fails. Nothing in the loop remembers what it has already added. The only place the selection is checked against itself is ConflictsInAccessDatabase, and that runs only from ButtonSave_Click, after the user has chosen to rename a row. The initial classification never consults it.

This gives two concrete failures. Take a selection holding "Main Greeting" and "main greeting", with neither name in the destination. Both lookups return NoMatch, both rows become "[CREATE NEW]" in green, OKToProceed finds no Conflict row and lets the user through. GetMappings then emits two mappings with an empty NewObjectId, so the restore creates two objects with the same name.

Now suppose the destination does hold "Main Greeting" with id X. Both lookups return FullMatch with X, both rows read "[OVERWRITE] ", and GetMappings emits two mappings whose NewObjectId is X. The restore helper for post greeting recordings takes every mapping with a non-empty NewObjectId as an overwrite. Both backups would therefore be written onto the same destination greeting, and only the last one survives.

The fix at load time is to keep a set of display names already added, compared with StringComparer.OrdinalIgnoreCase. That is the closest match to the lowercase-on-both-sides lookup. When HashSet.Add returns false, the greeting repeats an earlier one. It is added as MatchType.Conflict with the description "display name duplicates another greeting selected for restore" and empty remote id and name, and no lookup is made. AddGreetingToGrid already handles Conflict by writing "[CONFLICT] " plus the description into Status and the Conflict state into GreetingState. The row then turns tomato through CellFormatting and blocks OKToProceed with no further changes. In the two examples, "Main Greeting" keeps its current result, create new or overwrite X, and "main greeting" becomes a conflict carrying that text.

I considered calling ConflictsInAccessDatabase for each greeting during the load instead. I rejected that for three reasons. It is a query per row on the background thread. It matches DisplayName exactly in SQL, so any case-insensitivity comes from the backup database's collation, not from this code. And it would flag both members of a pair, leaving neither as the natural keeper. Remembering names in memory costs nothing and matches the destination lookup's case rule. It also leaves exactly one row of each group free to proceed, so the user has to deal only with the extras.

Which row counts as first depends on the order GetSelectedGreetings returns, not on the grid. UpdateGridDisplay sorts by DisplayName afterwards, and the DataTable is case-insensitive, so the keeper and its duplicates will probably sit next to each other in the grid. Either could appear on top. That is fine, because the status text says which one is the conflict.

Resolving a duplicate uses the existing paths. The conflict radio is disabled, so the user picks create new. That fills the name box and enables Save. If the user saves the same name unchanged, ConflictsInAccessDatabase finds the other selected greeting with that name and refuses, as long as the backup collation treats the two spellings as equal. A different name goes through the destination lookup and becomes CREATE NEW, and UpdateBackupDataRecord writes it back. Renaming the keeper instead also works. The old duplicate stays marked as a conflict until the user saves it, and at that point its original name no longer clashes with another selected greeting. I accept that extra click rather than re-evaluating other rows after every save.

The second hole is ButtonSelectItemToOverwrite_Click. Today it copies the chosen TargetObjectId into the current row and sets OverwriteExisting with no check at all. A user could point two rows at the same destination greeting and recreate the double overwrite by hand. I am adding a helper that scans _dataTable for a row in the OverwriteExisting state whose RemoteObjectId equals the chosen id, ignoring case, and that skips the row being edited. It returns that row or null, and an empty id never matches. The row being edited is found from the ObjectId cell of dataGridView.CurrentRow, the same row the handler then writes to. I do not rely on _currentlySelectedObjectId for this.

When the helper finds another row, the handler shows a message naming that row's display name and returns before any cell is written. The row stays as it was, the same as after Cancel. Re-selecting the target a row already has is allowed, because that row is excluded from the scan.

Only OverwriteExisting rows are considered. Conflict and create-new rows are not acting on their remote id. Rows saved as CREATE NEW have the id cleared by ButtonSave_Click in any case, and duplicate and failed-lookup conflicts carry an empty one.

I do not add a final sweep in OKToProceed. After the load, two overwrite rows can share a target only if they share a lowercased name, and the new load check already turns the later one into a conflict. Select is the only other way to set a target, and it is now guarded. Refresh and Previous both clear the table, so the rows are rebuilt by the guarded load.

Several comments become false and need mending. The MatchType summary says Conflict is returned only when the lookup fails. That is still true of ConflictsInConnectionDatabase, but BackgroundLoadData now uses Conflict for repeated names as well. The AddGreetingToGrid summary says the description is filled only for a failed lookup. The comment in the Select handler says the row becomes OverwriteExisting without any check. The header's outline of loading and of Select needs the new behaviour too.

Nothing a caller sees changes shape. GetMappings still returns one mapping per row with the same fields, and the restore helper's filter on NewObjectId keeps working. The difference is that a duplicate row now carries an empty NewObjectId and can never reach GetMappings, because OKToProceed refuses while it is in conflict. The text of every existing status and message stays as it is.

A test should cover several cases. Two selected greetings differing only in case should give one row in the lookup's state and one with GreetingState Conflict and the duplicate description, and only one destination lookup should be made. Three greetings with the same name should give two conflicts. Distinct names should give exactly today's results. For Select, choosing a target already held by another OverwriteExisting row should leave the current row's cells unchanged, while choosing it for the row that already holds it should succeed.

@@ -3,9 +3,12 @@
  * user resolve display-name clashes with the destination system before moving on. When the page
  * becomes visible with an empty table, each selected greeting is looked up by display name in the
  * destination database on a background task while a splash screen pumps messages, and is added to
- * a shared DataTable as create-new, overwrite or conflict. The grid is bound to that table.
+ * a shared DataTable as create-new, overwrite or conflict; a greeting whose display name repeats
+ * one already loaded from the same selection is marked as a conflict without the lookup. The grid
+ * is bound to that table.
  * Selecting a row loads its state into the radio buttons and text boxes below. Save renames a row
- * to an unused name, while Select points it at an existing object to overwrite. OKToProceed blocks
+ * to an unused name, while Select points it at an existing object to overwrite that no other row
+ * already targets. OKToProceed blocks
  * leaving while any row is still in conflict, and GetMappings later turns every row into an
  * old-to-new id mapping.
  */
@@ -78,8 +81,9 @@
         enum RowState { Conflict = 1, CreateNew, OverwriteExisting }
 
         /// <summary>
-        /// Within this file Conflict is returned only when the destination lookup fails; a name
-        /// match is always FullMatch.
+        /// ConflictsInConnectionDatabase returns Conflict only when the destination lookup fails; a
+        /// name match is always FullMatch. BackgroundLoadData also uses Conflict for a greeting
+        /// whose display name repeats one already loaded from the same selection.
         /// </summary>
         enum MatchType { NoMatch, Conflict, FullMatch}
 
@@ -193,12 +197,17 @@
 
         /// <summary>
         /// Runs on the task thread, clearing the table and then adding one row per selected
-        /// greeting while the splash label counts them, e.g. "Greeting #3".
+        /// greeting while the splash label counts them, e.g. "Greeting #3". Display names are
+        /// compared ignoring case, like the destination lookup: the first greeting with a name is
+        /// looked up as before, and every later greeting with the same name is added as a conflict
+        /// without a lookup, since restoring both would create or overwrite the same object.
         /// </summary>
         private void BackgroundLoadData(FrmSplashScreen pSplash)
         {
             string overwriteDescription, connectionObjectId, connectionDisplayName;
 
+            // display names already added from this selection, ignoring case as the lookup does
+            HashSet<string> loadedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             int count = 0;
             _dataTable.Clear();
@@ -207,8 +216,20 @@
                 count++;
                 pSplash.SplashLabelText = "Greeting #" + count;
 
-                //NOTE: with post greeting recordings we are trying to match on the display name for them all
-                MatchType retval = ConflictsInConnectionDatabase(objectDetails.DisplayName, out overwriteDescription, out connectionObjectId, out connectionDisplayName);
+                MatchType retval;
+                if (!loadedNames.Add(objectDetails.DisplayName))
+                {
+                    // a second greeting with this name would clash with the first one on restore
+                    overwriteDescription = "display name duplicates another greeting selected for restore";
+                    connectionObjectId = "";
+                    connectionDisplayName = "";
+                    retval = MatchType.Conflict;
+                }
+                else
+                {
+                    //NOTE: with post greeting recordings we are trying to match on the display name for them all
+                    retval = ConflictsInConnectionDatabase(objectDetails.DisplayName, out overwriteDescription, out connectionObjectId, out connectionDisplayName);
+                }
 
                 AddGreetingToGrid(objectDetails.ObjectId, objectDetails.DisplayName, connectionObjectId, connectionDisplayName, overwriteDescription, retval);
             }
@@ -278,8 +299,9 @@
         
         /// <summary>
         /// FullMatch and any other unlisted value fall to the overwrite branch.
-        /// pOverwriteDescription is filled only when the lookup failed, so for a normal match the
-        /// status reads just "[OVERWRITE] ".
+        /// pOverwriteDescription is filled only for a conflict, either a failed lookup or a name
+        /// repeated within the selection, so for a normal match the status reads just
+        /// "[OVERWRITE] ".
         /// </summary>
         private void AddGreetingToGrid(string pObjectId, string pName, string pConnectionObjectId, string pConnectionDisplayName, string pOverwriteDescription, MatchType pMatchType)
         {
@@ -434,6 +456,32 @@
         }
 
         /// <summary>
+        /// Returns the first table row, other than the one whose backup id is pExcludeObjectId,
+        /// that is set to overwrite the destination object pRemoteObjectId, or null when no other
+        /// row targets it. Only OverwriteExisting rows are considered, and an empty id never
+        /// matches.
+        /// </summary>
+        private DataRow FindRowOverwritingRemoteObject(string pRemoteObjectId, string pExcludeObjectId)
+        {
+            if (string.IsNullOrEmpty(pRemoteObjectId))
+                return null;
+
+            foreach (DataRow dr in _dataTable.Rows)
+            {
+                if (dr[TableColumnNames.ObjectId.ToString()].ToString().Equals(pExcludeObjectId))
+                    continue;
+
+                if (!dr[TableColumnNames.GreetingState.ToString()].ToString().Equals(RowState.OverwriteExisting.ToString()))
+                    continue;
+
+                if (dr[TableColumnNames.RemoteObjectId.ToString()].ToString().Equals(pRemoteObjectId, StringComparison.OrdinalIgnoreCase))
+                    return dr;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A failed update is only logged; the grid row keeps the new name either way.
         /// </summary>
         private void UpdateBackupDataRecord(string pMdbObjectId, string pDisplayName)
@@ -608,12 +656,22 @@
             {
                 if (frmSelect.ShowDialog() == DialogResult.Cancel)
                     return;
+
+                // Two greetings overwriting the same object would leave only the last one restored,
+                // so a target already chosen by another row is refused and this row stays as it was.
+                DataRow otherRow = FindRowOverwritingRemoteObject(frmSelect.TargetObjectId, dataGridView.CurrentRow.Cells[TableColumnNames.ObjectId.ToString()].Value.ToString());
+                if (otherRow != null)
+                {
+                    MessageBox.Show("The selected greeting is already set to be overwritten by '" + otherRow[TableColumnNames.DisplayName.ToString()] + "' - choose another greeting or create this one as new");
+                    return;
+                }
+
                 string state = string.Format("[OVERWRITE] {0}", frmSelect.TargetDisplayName);
                 if (!string.IsNullOrEmpty(frmSelect.TargetDtmfAccessId))
                     state += " x" + frmSelect.TargetDtmfAccessId;
 
                 // Writes go through the bound grid cells into the table row. The row becomes
-                // OverwriteExisting without any name check, and reloading the controls afterwards
+                // OverwriteExisting without a name check, and reloading the controls afterwards
                 // clears Save.
                 dataGridView.CurrentRow.Cells[TableColumnNames.RemoteObjectId.ToString()].Value = frmSelect.TargetObjectId;
                 dataGridView.CurrentRow.Cells[TableColumnNames.RemoteDisplayName.ToString()].Value = frmSelect.TargetDisplayName;
